When the person-selection window is still open and the user asks for the absence-limit window, the limit window never appears: the already open person-selection window comes back instead. The same happens the other way round. Each request should open, or bring back, the window that was actually asked for, even if that leaves both open together. Otherwise users cannot reach the limits without first closing the other window.

The controller keeps a single field, `oknoedycji`, for two different windows, and its own comment says so. `Wywolanie_Okna` puts an `OknoWybranaOsobaXKOP` into it, while the limit path puts a `KPZATR_LIMITYABS` into it. Both places decide whether to create a window with the same test: the reference is null, is disposing, or cannot take focus. That test says whether some window is usable, but not which kind it is. So whichever window is opened first and stays usable also answers requests for the other one.

Take an example. `Wywolanie_Okna` runs first, and the person-selection window stays open and enabled. The user then asks for limits. In the present lines `oknoedycji` is not null, `Disposing` is false and `CanFocus` is true, so the whole guarded block is skipped. `WczytanieDanychWybranejOsobyDataSet` is not called from here, no `KPZATR_LIMITYABS` is built, and `OtworzOknoDoEdycji` runs on the person-selection window with the limit window's flags. With separate references, the limit reference is still null at that point, so the rows are loaded, the limit window is built and that window is opened. In the reverse order, an open limit window currently swallows the call to `Wywolanie_Okna`; afterwards that call finds its own null reference and creates the selection window.

I considered keeping one field and adding a type check to each condition. That would open the right window, but every switch between the two would overwrite the reference to a window that is still on screen. Going back would then build a second copy instead of returning to the first. Two fields avoid this, and each window keeps its present reuse rule. I also drop the name `oknoedycji` in favour of `oknowyboruosoby` and `oknolimitow`, because the vague name is what invites the sharing. The field is private, so nothing outside the class depends on it. Both fields keep the type `OknoWybranaOsobaXKOP`, so the `OtworzOknoDoEdycji` calls bind exactly as they do now.

The order inside the limit branch matters: the person's rows have to be loaded before a new window binds them, as the comment there explains. I keep that order and only spread the statement over several lines. A closed or hidden window still fails the `CanFocus` test and is replaced, and a usable window of the right kind is still reused without a reload at that point. The visible difference is that both windows can now be open at once over the same controller and the same selected person. They probably cope with that, since both take the person from the context, but it still has to be checked by hand.

A test should open the selection window, request the limits with accepted start conditions, and confirm that a `KPZATR_LIMITYABS` appears while the selection window survives. It should then run the opposite order, and finally repeat each request to confirm that the same instance comes back rather than a new one.

@@ -149,10 +149,15 @@
         private CtrlXSlSkPl ctrl_XSlSkPl = null;
         private KPZATR_LIMITYABS_Dopisz okno_KPZATR_LIMITYABS_Dopisz = null;
         /// <summary>
-        /// One window reference serves both the person-selection window and the limit window. It is
-        /// replaced only when it is missing, disposing or cannot take focus.
-        /// </summary>
-        private OknoWybranaOsobaXKOP oknoedycji = null;
+        /// The person-selection window opened by Wywolanie_Okna. It is replaced only when it is
+        /// missing, disposing or cannot take focus.
+        /// </summary>
+        private OknoWybranaOsobaXKOP oknowyboruosoby = null;
+        /// <summary>
+        /// The limit window. It is kept apart from the person-selection window, so that an open
+        /// window of one kind is never reused for the other. The replacement rule is the same.
+        /// </summary>
+        private OknoWybranaOsobaXKOP oknolimitow = null;
         /// <summary>
         /// The start-conditions dialog is created once and then reused, so values left in it carry
         /// over to the next call.
@@ -206,8 +211,10 @@
             wybranaosobaXKOP.InicjowanieKolekcjiWybranychOsob(WyborOsobKontekst.WyborOsobDataSet.XKOPWybraneOsobyforWYBOROSOB);
             // CanFocus is false for a closed or hidden form. Checking it here stops the code
             // reusing a window that can no longer be shown.
-            if (oknoedycji == null || oknoedycji.Disposing || !oknoedycji.CanFocus) oknoedycji = new OknoWybranaOsobaXKOP(this);
-            oknoedycji.OtworzOknoDoEdycji(oknowywolujace);
+            if (oknowyboruosoby == null || oknowyboruosoby.Disposing || !oknowyboruosoby.CanFocus) {
+                oknowyboruosoby = new OknoWybranaOsobaXKOP(this);
+            }
+            oknowyboruosoby.OtworzOknoDoEdycji(oknowywolujace);
         }
 
         public void WywolanieKPZATR_URLOP(Form oknowywolujace)
@@ -244,9 +251,12 @@
             } else {
                 // The person's rows are loaded before a new window binds them: a binding source over
                 // a relation of an empty parent table cannot take the window's sort (Mono).
-                if (oknoedycji == null || oknoedycji.Disposing || !oknoedycji.CanFocus) { WczytanieDanychWybranejOsobyDataSet(); oknoedycji = new KPZATR_LIMITYABS(this); }
-                // An existing window is reused here without reloading the person's rows.
-                oknoedycji.OtworzOknoDoEdycji(oknowywolujace, showInTaskbar, dialog, ukryjMenu);
+                if (oknolimitow == null || oknolimitow.Disposing || !oknolimitow.CanFocus) {
+                    WczytanieDanychWybranejOsobyDataSet();
+                    oknolimitow = new KPZATR_LIMITYABS(this);
+                }
+                // An existing limit window is reused here without reloading the person's rows.
+                oknolimitow.OtworzOknoDoEdycji(oknowywolujace, showInTaskbar, dialog, ukryjMenu);
             }
         }
 
